The F0 to F4 driver bias limit names are each written out twice in the transmitter calibration table: once for the limit and again inside its _CUR_VAL name. Nothing ties the pair together, so whoever changes a limit name must remember to change the other by hand. Each limit name should be stated only once, with every handle still bound to the field it has today.

The constructor binds five limit handles with strings such as "DB_TX_DRIVER_BIAS_LIMIT_F0", and later binds five current-value handles whose strings are those same names with _CUR_VAL on the end. The relationship exists only in prose: the comment over the second group says that neither string is built from the other and that a changed limit string needs a matching change by hand. If someone forgets, the constructor still compiles and asks for a name that no longer matches its limit. No result is checked here, so the mistake would probably surface only where the handle is used.

I want each limit name stated once and the current-value name derived from it. Five local string constants in the constructor do that, one per point, each used directly for the limit and with "_CUR_VAL" appended for its partner. A single shared prefix with the point index appended would be shorter, but it would break up the limit names, and someone searching for the whole string would no longer find it. A loop or an array does not fit well either, because every handle is its own public readonly member and still needs its own assignment. Locals are enough, since nothing outside the constructor needs these names, and the public surface stays as it is.

Take F2. At present the two calls pass "DB_TX_DRIVER_BIAS_LIMIT_F2" and "DB_TX_DRIVER_BIAS_LIMIT_F2_CUR_VAL" as independent literals. Afterwards the first passes driverBiasLimitF2, which holds the same text, and the second passes driverBiasLimitF2 + "_CUR_VAL", which gives exactly the same longer string. Both operands are constants, so the compiler joins them and no work moves to run time. If the F2 name were ever altered, today one literal would change and the other would go stale; with the constant, both lookups follow. The order of the calls does not move, which matters if GetField has side effects, something I would otherwise have to check.

MAX keeps its plain literal. It has no current-value partner in this group, so a constant for it would have a single use and remove no repetition. Several comments do need attention. The one on the current-value members says that no code links them to the limits, which stops being true, and the opening description and the first constructor comment both speak of literal strings, where "constant" is now the accurate word. The manual-update warning goes, because the derivation replaces it.

Calibration creates this class with just a partition, and that call is unaffected. A test worth having would construct the table against a partition that records or knows its field names, then pin that all five limit handles and all five current-value handles resolve to the exact names used today. The likeliest slip is pairing a member with the wrong point, such as F3's current value built from the F2 constant, so the check should compare each member individually and not merely count the lookups.

@@ -1,7 +1,7 @@
 /*
  * Binds named handles for the fields of a transmitter calibration table. The constructor passes
  * the partition and the number 41 to the DataSchemaItem base, then asks the base for one field
- * handle per literal string through GetField and stores each result in a public readonly member.
+ * handle per constant string through GetField and stores each result in a public readonly member.
  * Callers use these members to reach fields without repeating the strings. Eight members bind
  * names such as DB_FINAL_BIAS1 and DB_TX_TEMP_THRESHOLDS; the rest bind letter-, index- or
  * level-suffixed names and a few single settings. How a name is resolved, including a name the
@@ -131,7 +131,7 @@
         public readonly Types.IdbField DSDBM_PCA_FIELD_TXDRIVERBIAS4;
         /// <summary>
         /// Current values for the F0–F4 driver bias limits. Index n here lines up with
-        /// DB_TX_DRIVER_BIAS_LIMIT_Fn above by naming alone; no code links the two.
+        /// DB_TX_DRIVER_BIAS_LIMIT_Fn above; the constructor builds each name from that limit's.
         /// </summary>
         public readonly Types.IdbField DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F0_CUR_VAL;
         public readonly Types.IdbField DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F1_CUR_VAL;
@@ -215,7 +215,7 @@
         /// </summary>
         public DSDBM_CAL_TRANSMITTER(Types.IdbPartition partition) : base(41, partition)
         {
-            // Each assignment calls GetField with a literal string and keeps its result. None of
+            // Each assignment calls GetField with a constant string and keeps its result. None of
             // the results is checked, so each member holds exactly what GetField returned.
             this.DSDBM_FINAL_BIAS1 = base.GetField("DB_FINAL_BIAS1");
             this.DSDBM_FINAL_BIAS2 = base.GetField("DB_FINAL_BIAS2");
@@ -269,12 +269,19 @@
             this.DSDBM_PCA_FIELD_BIAS2DACSLIDERD = base.GetField("Bias2DACSliderD");
             this.DSDBM_PCA_FIELD_BIAS2CURRENTVALUED = base.GetField("Bias2CurrentValueD");
             this.DSDBM_PCA_FIELD_DB_FINAL_BIAS2E = base.GetField("DB_FINAL_BIAS2e");
+            // The F0–F4 limit names are stated once here, because the _CUR_VAL names further down
+            // are built from them.
+            const string driverBiasLimitF0 = "DB_TX_DRIVER_BIAS_LIMIT_F0";
+            const string driverBiasLimitF1 = "DB_TX_DRIVER_BIAS_LIMIT_F1";
+            const string driverBiasLimitF2 = "DB_TX_DRIVER_BIAS_LIMIT_F2";
+            const string driverBiasLimitF3 = "DB_TX_DRIVER_BIAS_LIMIT_F3";
+            const string driverBiasLimitF4 = "DB_TX_DRIVER_BIAS_LIMIT_F4";
             // Six GetField calls, for F0–F4 and MAX, each with a distinct string.
-            this.DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F0 = base.GetField("DB_TX_DRIVER_BIAS_LIMIT_F0");
-            this.DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F1 = base.GetField("DB_TX_DRIVER_BIAS_LIMIT_F1");
-            this.DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F2 = base.GetField("DB_TX_DRIVER_BIAS_LIMIT_F2");
-            this.DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F3 = base.GetField("DB_TX_DRIVER_BIAS_LIMIT_F3");
-            this.DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F4 = base.GetField("DB_TX_DRIVER_BIAS_LIMIT_F4");
+            this.DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F0 = base.GetField(driverBiasLimitF0);
+            this.DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F1 = base.GetField(driverBiasLimitF1);
+            this.DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F2 = base.GetField(driverBiasLimitF2);
+            this.DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F3 = base.GetField(driverBiasLimitF3);
+            this.DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F4 = base.GetField(driverBiasLimitF4);
             this.DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_MAX = base.GetField("DB_TX_DRIVER_BIAS_LIMIT_MAX");
             this.DSDBM_PCA_FIELD_HPM_CLAMP_TARGET_POWER_F0 = base.GetField("HPM_CLAMP_TARGET_POWER_F0");
             this.DSDBM_PCA_FIELD_HPM_CLAMP_TARGET_POWER_F1 = base.GetField("HPM_CLAMP_TARGET_POWER_F1");
@@ -290,14 +297,12 @@
             this.DSDBM_PCA_FIELD_TXDRIVERBIAS2 = base.GetField("TxDriverBias2");
             this.DSDBM_PCA_FIELD_TXDRIVERBIAS3 = base.GetField("TxDriverBias3");
             this.DSDBM_PCA_FIELD_TXDRIVERBIAS4 = base.GetField("TxDriverBias4");
-            // These strings are the F0–F4 limit names with _CUR_VAL appended, but neither is built
-            // from the other. If a limit string changes, its current-value string must be changed
-            // by hand too.
-            this.DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F0_CUR_VAL = base.GetField("DB_TX_DRIVER_BIAS_LIMIT_F0_CUR_VAL");
-            this.DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F1_CUR_VAL = base.GetField("DB_TX_DRIVER_BIAS_LIMIT_F1_CUR_VAL");
-            this.DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F2_CUR_VAL = base.GetField("DB_TX_DRIVER_BIAS_LIMIT_F2_CUR_VAL");
-            this.DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F3_CUR_VAL = base.GetField("DB_TX_DRIVER_BIAS_LIMIT_F3_CUR_VAL");
-            this.DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F4_CUR_VAL = base.GetField("DB_TX_DRIVER_BIAS_LIMIT_F4_CUR_VAL");
+            // These strings are the F0–F4 limit names with _CUR_VAL appended.
+            this.DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F0_CUR_VAL = base.GetField(driverBiasLimitF0 + "_CUR_VAL");
+            this.DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F1_CUR_VAL = base.GetField(driverBiasLimitF1 + "_CUR_VAL");
+            this.DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F2_CUR_VAL = base.GetField(driverBiasLimitF2 + "_CUR_VAL");
+            this.DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F3_CUR_VAL = base.GetField(driverBiasLimitF3 + "_CUR_VAL");
+            this.DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F4_CUR_VAL = base.GetField(driverBiasLimitF4 + "_CUR_VAL");
             // Lowercase letter suffixes a–e, in the same style as "DB_FINAL_BIAS1a" in the bias
             // entries.
             this.DSDBM_PCA_FIELD_DB_SET_OF_FREQUENCY_CAL_PTSA = base.GetField("DB_SET_OF_FREQUENCY_CAL_PTSa");
